Food taken from a plain crate is meant to come out fresh and keep while it lies in its opened crate. Opening the crate does clear each piece's dryness, but after that only spoiling is slowed. The pieces then dry at the game's full rate while they sit in the crate, so the freshening soon wears off. Fish in a closed cask has the same gap.

Slow drying in every case where spoiling is slowed, by the same factor. Food in no crate, or in a crate the mod leaves alone, should behave exactly as it does today.

Today the mod attaches two hooks. The first runs after a crate is unsealed. For a plain crate it starts a coroutine that waits two frames and then sets `dried` to 0 on every `FoodState` the crate holds. The second hook wraps `FoodState.Update`. The prefix stores the piece's `spoiled` value in a float `__state`, or -1 for pieces not on layer 26. The postfix takes any rise in `spoiled`, divides it by the factor from `SlowFor`, and writes the result back. That factor is 20 for fish in a closed cask, 5 for a piece of the crate's own prefab lying in its opened plain crate, and 1 otherwise.

The gap is that `dried` is never touched after that single reset. The coroutine clears dryness once, and from then on the piece dries at the game's own rate even while it lies in the crate that is supposed to keep it. The log text in `Arm` and at the end of `Freshen` says the pieces "keep" five times as long, but that only holds for spoiling.

The cleanest fix follows the pattern the postfix already uses. I will capture `dried` next to `spoiled` before the update. Afterwards, I will divide a rise in either value by the same factor. `SlowFor` already decides the right case: layer 26, a non-zero `currentCrateId`, a crate found by id with `amount` not above zero, and then either the cask-and-fish branch or the plain-crate-and-own-prefab branch. Reusing it means drying is slowed in exactly the cases where spoiling is slowed and in no others.

Harmony passes state from prefix to postfix through `__state` and matches it by type, so both methods have to change together. I will make `__state` a `Vector2`, which `UnityEngine` already provides, with `x` holding `spoiled` and `y` holding `dried`. It needs no new type and no new import, and it keeps float precision. The skip marker becomes an `x` of -1. The postfix keeps its early return on `__state.x < 0f`, so pieces off layer 26 are still left alone before any crate lookup.

One option I considered is a separate factor for drying, or drying slowed only in the opened plain crate and not in the cask. That would need a second decision function that repeats most of `SlowFor`'s checks, or a second result from it. Nothing in the file suggests drying should keep differently from spoiling, so one factor for both is simpler and matches the promise that food "keeps".

Another option is a separate dictionary of last-seen dryness keyed by instance id. That adds state that must be cleared and can go stale. `__state` already carries exactly the before-value for one update, so it is the natural channel.

The postfix computes both deltas first. If neither is positive, it returns before calling `SlowFor`. That keeps the common case as cheap as today: food that neither spoils nor dries in a frame causes no crate lookup. If either rose, `SlowFor` is called once. If the factor is 1 or less, nothing changes. Otherwise each value that rose is rebuilt from its saved value plus its delta divided by the factor, and a value that stayed or fell is left as the game set it.

That last point matters for dryness. `Freshen` sets `dried` to 0 between updates, outside the hook. The game may also lower dryness itself in some situations, and a fall must never be scaled or undone. Only a rise is touched, as with spoiling now.

Here are two examples. First, a piece in its opened plain crate has `spoiled` go from 0.40 to 0.41 and `dried` from 0.10 to 0.12 in one update. Today the postfix gives `spoiled` 0.402 and leaves `dried` at 0.12. With the change, `spoiled` is still 0.402 and `dried` becomes 0.10 + 0.02 / 5 = 0.104. Second, a fish in a closed cask whose `dried` goes from 0.30 to 0.32 and whose `spoiled` stays the same ends at 0.301 instead of 0.32, and `spoiled` is untouched because it did not rise.

Food in no crate, in a smoked crate, in a crate with `amount` above zero, or of another prefab than its crate gets a factor of 1 from `SlowFor`, and both values stay as the game left them. So outside the mod's crates nothing changes.

Beyond the hooks, several comments and messages become false and need mending. These are the header comment describing the prefix and postfix, the class comment about how much slower food spoils, the comment in `Arm` about what the update hook scales, the info line `Arm` logs, and the info line `Freshen` logs after opening a crate. Both log texts change to mention drying, which is the only change visible outside gameplay. `Patches.cs` only calls `CrateKeeping.Arm(h)`, which keeps its signature, so that call is unaffected. The hook method names stay as they are.

A test should pin down the following. A piece in its opened plain crate has a rise in both values divided by 5. Fish in a closed cask is divided by 20. A fall in `dried`, such as the reset to 0, is left alone. A piece whose values do not rise never reaches `SlowFor`. A piece off layer 26 is skipped through the -1 marker in `x`. A piece in no crate keeps both rises in full.

@@ -1,10 +1,11 @@
 /*
- * Slows spoiling for food in certain crates through two Harmony hooks set up by Arm. Two frames
- * after a plain crate is unsealed, a coroutine clears the dryness of each food it holds. Around
- * every FoodState update the prefix saves the spoiled value and the postfix divides any rise by
- * SlowFor's factor: 20 for fish in a closed cask, 5 for food of the crate's own prefab in its
- * opened plain crate, and 1 otherwise. Crates are found by saved id through a map rebuilt at most
- * every two seconds, and fish checks are cached per food.
+ * Slows spoiling and drying for food in certain crates through two Harmony hooks set up by Arm.
+ * Two frames after a plain crate is unsealed, a coroutine clears the dryness of each food it
+ * holds. Around every FoodState update the prefix saves the spoiled and dried values and the
+ * postfix divides any rise of either by SlowFor's factor: 20 for fish in a closed cask, 5 for
+ * food of the crate's own prefab in its opened plain crate, and 1 otherwise. A value that stays
+ * or falls is left as the game set it. Crates are found by saved id through a map rebuilt at
+ * most every two seconds, and fish checks are cached per food.
  */
 using HarmonyLib;
 using System;
@@ -15,9 +16,10 @@
 namespace Vittles
 {
     // Food from a plain crate keeps longer. Opening a plain crate clears the dryness of every piece
-    // it holds, and a piece of the crate's own kind lying in its opened crate spoils five times
-    // slower. Fish in a closed cask spoils twenty times slower. Smoked crates, crates of another
-    // kind and meat with its own way keep the game's own behaviour.
+    // it holds, and a piece of the crate's own kind lying in its opened crate spoils and dries five
+    // times slower, so the freshening lasts. Fish in a closed cask spoils and dries twenty times
+    // slower. Smoked crates, crates of another kind and meat with its own way keep the game's own
+    // behaviour.
     internal static class CrateKeeping
     {
         internal const float OpenCrateSlow = 5f;
@@ -25,13 +27,13 @@
         private static int _said;
 
         // Two hooks: opening a crate freshens its food, and each food's update has its spoiling
-        // scaled down afterwards while it lies in a crate that keeps it.
+        // and drying scaled down afterwards while it lies in a crate that keeps it.
         internal static void Arm(Harmony h)
         {
             // Each hook is tried on its own; one that fails to attach only logs a warning.
             Patch(h, typeof(ShipItemCrate), "UnsealCrate", null, "AfterUnseal");
             Patch(h, typeof(FoodState), "Update", "BeforeFoodUpdate", "AfterFoodUpdate");
-            VittlesPlugin.Log.LogInfo("Vittles: food from a plain crate comes out fresh and keeps " + OpenCrateSlow + " times as long in its opened crate; smoked crates as the game makes them.");
+            VittlesPlugin.Log.LogInfo("Vittles: food from a plain crate comes out fresh and keeps " + OpenCrateSlow + " times as long, drying as slowly, in its opened crate; smoked crates as the game makes them.");
         }
 
         private static void Patch(Harmony h, System.Type t, string m, string pre, string post)
@@ -88,7 +90,7 @@
                 try { var cf = piece.GetComponent<CookableFood>(); if (cf != null) cf.UpdateMaterial(); } catch (Exception) { }
             }
             // Only the first six openings are logged.
-            if (_said++ < 6) VittlesPlugin.Log.LogInfo("Vittles: '" + c.name + "' opened - its " + n + " piece(s) fresh, not dried; they keep " + OpenCrateSlow + " times as long while they lie in it.");
+            if (_said++ < 6) VittlesPlugin.Log.LogInfo("Vittles: '" + c.name + "' opened - its " + n + " piece(s) fresh, not dried; they keep " + OpenCrateSlow + " times as long and dry as slowly while they lie in it.");
         }
 
         private static float SlowFor(FoodState fs)
@@ -148,24 +150,30 @@
         private static float _mapTime = -10f;
         private static readonly Dictionary<int, bool> _fish = new Dictionary<int, bool>();
 
-        public static void BeforeFoodUpdate(FoodState __instance, out float __state)
+        public static void BeforeFoodUpdate(FoodState __instance, out Vector2 __state)
         {
-            // -1 tells the postfix to skip this piece.
-            __state = __instance != null && __instance.gameObject.layer == 26 ? __instance.spoiled : -1f;
+            // x holds the spoiled value and y the dried value; an x of -1 tells the postfix to
+            // skip this piece.
+            __state = __instance != null && __instance.gameObject.layer == 26
+                ? new Vector2(__instance.spoiled, __instance.dried)
+                : new Vector2(-1f, 0f);
         }
 
-        public static void AfterFoodUpdate(FoodState __instance, float __state)
+        public static void AfterFoodUpdate(FoodState __instance, Vector2 __state)
         {
-            if (__state < 0f || __instance == null) return;
+            if (__state.x < 0f || __instance == null) return;
             try
             {
-                // Only a rise is slowed: 0.40 rising to 0.41 with a factor of 5 is set back to
-                // 0.402.
-                float delta = __instance.spoiled - __state;
-                if (delta <= 0f) return;
+                // Only a rise is slowed, in spoiling and drying alike: 0.40 rising to 0.41 with a
+                // factor of 5 is set back to 0.402. A value that stays or falls, such as dryness
+                // cleared on opening, is left as the game set it.
+                float spoilDelta = __instance.spoiled - __state.x;
+                float dryDelta = __instance.dried - __state.y;
+                if (spoilDelta <= 0f && dryDelta <= 0f) return;
                 float slow = SlowFor(__instance);
                 if (slow <= 1f) return;
-                __instance.spoiled = __state + delta / slow;
+                if (spoilDelta > 0f) __instance.spoiled = __state.x + spoilDelta / slow;
+                if (dryDelta > 0f) __instance.dried = __state.y + dryDelta / slow;
             }
             catch (Exception) { }
         }
